The DirectContext3D probe reports too little to explain a measurement. It keeps the names of the view types Revit asks about and a single yes/no for whether a sheet was drawn. For every other view type a render is thrown away, and nobody can tell a type Revit asked about and then dropped from one it went on to draw. For each view type, the probe's result should say how often Revit asked, how often it wanted the bounding box, how often it drew, and in which display styles. Existing users of the result must keep working unchanged.

The probe exists to answer one question for a measurement: what does Revit do with a DirectContext3D server in a given kind of view. Right now it answers only a sliver of that. Note takes a view and a rendering flag; when the flag is false it adds the view type's name to _asked if it is not already there, and when the flag is true it sets _sheetRendered, but only if the type is ViewType.DrawingSheet. Everything else that reaches Note with rendering set to true falls through without leaving a trace.

The cause is that the state was shaped around one specific question, whether a sheet got drawn, instead of around the view types themselves. A list of names plus one boolean cannot hold an answer for a second type. GetBoundingBox is a further gap: it is an expression that returns a tiny outline and tells Note nothing, so the step between being asked and being drawn is not recorded at all.

A concrete run shows the loss. Suppose Revit calls CanExecute twice for a floor plan, asks once for its bounding box, draws it once with DisplayStyle.Shading, and then calls CanExecute once for a section and goes no further. Under the present lines the snapshot holds Asked with FloorPlan and Section, and SheetRendered false. The two types look identical, although one was drawn and the other was dropped right after the first question.

With the new lines the same run still gives Asked with FloorPlan and Section and SheetRendered false, and in addition Views holds two entries. FloorPlan has Asked 2, Bounded 1, Rendered 1 and a DisplayStyles list containing Shading, and its Furthest is ProbeStage.Rendered. Section has Asked 1, Bounded 0, Rendered 0, an empty style list, and Furthest is ProbeStage.Asked. That is the distinction a measurement needs.

A second case is the sheet itself. If Revit asks three times about a DrawingSheet, fetches the box three times and never draws, today's result is DrawingSheet in Asked and false for SheetRendered, which says that the render is missing but not where things stopped. The new entry reads 3, 3 and 0 with Furthest at ProbeStage.Bounded, so it is clear that Revit got past the first question and gave up after the box.

I want the shape of ProbeSnapshot to stay friendly to its users. The measuring code builds an empty one positionally with an empty list and false when the probe has a problem, and otherwise takes the one from Snapshot. Adding a third positional parameter would break that construction. So the per-type detail goes into an init property named Views with an empty list as its default: the two-argument constructor still compiles, and a failed probe naturally reports no views. The one side effect is that the record's generated text now mentions Views as well, which matters only if someone prints the whole record.

Inside the probe I replace the boolean with a list of small mutable tallies, one per view type. A Dictionary keyed by ViewType would also work, but its enumeration order is not promised, and I want the result to read in the order in which Revit first touched each type. The number of view types is small, so a linear Find per call costs next to nothing; the present code already does a linear Contains over names.

It is tempting to derive Asked from the tallies too and drop the list of names. I decide against it. The tallies are ordered by first contact at any stage, and I do not know that Revit always calls CanExecute before GetBoundingBox for a type. If a box request came first, a derived list could come out in a different order than it does now. Keeping _asked and adding a name only when the stage is ProbeStage.Asked and the tally's Asked is still 0 gives exactly today's contents and order.

SheetRendered, on the other hand, derives cleanly. It is true exactly when some render of a DrawingSheet has been noted, and that is the same as the DrawingSheet tally having Rendered above 0. Snapshot looks that tally up and matches it against a pattern that is false when there is none, so a run without any sheet still gives false. Keeping a separate flag alongside the count would mean two places that have to agree.

The rendering flag on Note has to become something with three values, hence the ProbeStage enum, which also serves as the type of Furthest. A second boolean for the bounding box would permit combinations that make no sense. The display style is an optional argument, because only RenderScene receives one; the other two calls leave it out and the tally then touches no styles. Repeated styles are recorded once, in the order they first appear.

GetBoundingBox needs the same protection as its neighbours. CanExecute and RenderScene both wrap Note in a try and write a failure to the log, because an exception escaping into Revit's drawing is far worse than a missed count. The box method gets the same wrapping and then returns the same outline, from XYZ.Zero to 0.01 on each axis, whether or not the note succeeds. A null view stays harmless as well, since Note returns before reading its type.

Locking needs care in two spots. Revit calls in on its own schedule, so the tallies must be changed and read only under _gate, and the snapshot must not hand out live objects. Snapshot therefore converts each tally into an immutable ProbedViewType inside the lock, copying the style list as it goes, so later calls cannot alter a result that is already taken. Reset clears the tallies together with the names, so a new run starts from zero.

There are limits I accept. The numbers count calls, not distinct views: 40 questions about floor plans may come from one plan or from several, and redraws push the figures up. They are good for telling zero from non-zero and for rough comparison, not as a tally of views. Furthest assumes that the stages are meaningful in the order asked, bounded, rendered, so if a render arrived without a preceding question it would still report ProbeStage.Rendered, which I think is the honest answer.

Tests would probably have to run inside Revit, because Note reads a real View. They should pin down that Asked keeps its order and holds each name once, that SheetRendered turns true only for a drawn sheet and not for a drawn floor plan, that a type with a box but no render reports ProbeStage.Bounded, and that a style used twice is listed once. Two more are worth having: a snapshot taken before further calls keeps its old counts, and a two-argument ProbeSnapshot has an empty Views. The class comment also has to say that the probe follows how far Revit goes, since noting the question alone no longer describes it.

@@ -4,12 +4,37 @@
 
 namespace RibbonLink.Measuring;
 
-/// <summary>What the probe has noted so far: the view types Revit asked about, and whether a sheet was drawn.</summary>
-internal sealed record ProbeSnapshot(IReadOnlyList<string> Asked, bool SheetRendered);
+/// <summary>The steps Revit can take with a view: ask whether to draw, fetch the bounding box, draw.</summary>
+internal enum ProbeStage { Asked, Bounded, Rendered }
 
 /// <summary>
-/// Registers for DirectContext3D only to note which views Revit asks about. It never draws and
-/// returns a tiny bounding box.
+/// What Revit did with one view type: how many calls came in at each stage, and the display styles
+/// it drew in, in the order they first came up. The numbers count calls, not distinct views.
+/// </summary>
+internal sealed record ProbedViewType(
+    string ViewType, int Asked, int Bounded, int Rendered, IReadOnlyList<string> DisplayStyles)
+{
+    /// <summary>The last stage Revit reached for this view type.</summary>
+    public ProbeStage Furthest =>
+        Rendered > 0 ? ProbeStage.Rendered
+        : Bounded > 0 ? ProbeStage.Bounded
+        : ProbeStage.Asked;
+}
+
+/// <summary>
+/// What the probe has noted so far: the view types Revit asked about, whether a sheet was drawn,
+/// and how far Revit went with each view type.
+/// </summary>
+internal sealed record ProbeSnapshot(IReadOnlyList<string> Asked, bool SheetRendered)
+{
+    /// <summary>One entry per view type, in the order Revit first touched them; empty if the probe never ran.</summary>
+    public IReadOnlyList<ProbedViewType> Views { get; init; } = [];
+}
+
+/// <summary>
+/// Registers for DirectContext3D only to note which views Revit asks about and how far it goes
+/// with each view type: asking, fetching the bounding box, drawing. It never draws and returns a
+/// tiny bounding box.
 ///
 /// Whether Revit even asks a view for DirectContext3D nodes depends on the view type, which is
 /// exactly the thing a measurement wants to know.
@@ -22,7 +47,7 @@
     public static DirectContextProbe Instance { get; } = new();
 
     private volatile bool _listening;
-    private bool _sheetRendered;
+    private readonly List<Tally> _tallies = [];
     private readonly List<string> _asked = [];
     private readonly object _gate = new();
 
@@ -58,7 +83,13 @@
     public static ProbeSnapshot Snapshot()
     {
         lock (Instance._gate)
-            return new ProbeSnapshot(new List<string>(Instance._asked), Instance._sheetRendered);
+        {
+            var sheet = Instance._tallies.Find(t => t.Type == ViewType.DrawingSheet);
+            return new ProbeSnapshot(new List<string>(Instance._asked), sheet is { Rendered: > 0 })
+            {
+                Views = Instance._tallies.ConvertAll(t => t.ToRecord()),
+            };
+        }
     }
 
     /// <summary>
@@ -89,19 +120,46 @@
         lock (_gate)
         {
             _asked.Clear();
-            _sheetRendered = false;
+            _tallies.Clear();
         }
     }
 
-    private void Note(View view, bool rendering)
+    private void Note(View view, ProbeStage stage, DisplayStyle? style = null)
     {
         if (view is null) return;
         var type = view.ViewType;
         lock (_gate)
         {
-            if (!rendering && !_asked.Contains(type.ToString())) _asked.Add(type.ToString());
-            if (rendering && type == ViewType.DrawingSheet) _sheetRendered = true;
+            var tally = _tallies.Find(t => t.Type == type);
+            if (tally is null) _tallies.Add(tally = new Tally(type));
+            if (stage == ProbeStage.Asked && tally.Asked == 0) _asked.Add(type.ToString());
+            tally.Count(stage, style);
         }
+    }
+
+    /// <summary>Running counts for one view type. Only touched while holding the gate.</summary>
+    private sealed class Tally(ViewType type)
+    {
+        private readonly List<string> _styles = [];
+
+        public ViewType Type { get; } = type;
+        public int Asked { get; private set; }
+        public int Bounded { get; private set; }
+        public int Rendered { get; private set; }
+
+        public void Count(ProbeStage stage, DisplayStyle? style)
+        {
+            switch (stage)
+            {
+                case ProbeStage.Asked: Asked++; break;
+                case ProbeStage.Bounded: Bounded++; break;
+                case ProbeStage.Rendered: Rendered++; break;
+            }
+            if (style is { } shown && !_styles.Contains(shown.ToString())) _styles.Add(shown.ToString());
+        }
+
+        public ProbedViewType ToRecord() =>
+            new(Type.ToString(), Asked, Bounded, Rendered, new List<string>(_styles));
     }
 
     public Guid GetServerId() => Id;
@@ -117,19 +175,24 @@
     public bool CanExecute(View dBView)
     {
         if (!_listening) return false;
-        try { Note(dBView, rendering: false); }
+        try { Note(dBView, ProbeStage.Asked); }
         catch (Exception e) { Log.Write($"DirectContext3D probe: CanExecute: {e.Message}"); }
         return true;
     }
 
     /// <summary>Tiny: the probe gives Revit next to nothing to clip against.</summary>
-    public Outline GetBoundingBox(View dBView) => new(XYZ.Zero, new XYZ(0.01, 0.01, 0.01));
+    public Outline GetBoundingBox(View dBView)
+    {
+        try { Note(dBView, ProbeStage.Bounded); }
+        catch (Exception e) { Log.Write($"DirectContext3D probe: GetBoundingBox: {e.Message}"); }
+        return new Outline(XYZ.Zero, new XYZ(0.01, 0.01, 0.01));
+    }
 
     public bool UseInTransparentPass(View dBView) => false;
 
     public void RenderScene(View dBView, DisplayStyle displayStyle)
     {
-        try { Note(dBView, rendering: true); }
+        try { Note(dBView, ProbeStage.Rendered, displayStyle); }
         catch (Exception e) { Log.Write($"DirectContext3D probe: RenderScene: {e.Message}"); }
     }
 }
